A token type can say whether it counts as another type, but not how closely. A Minus token counts as an Operator and equally as the broader type that Operator is built on, so code holding something for each of them cannot tell which fits better without hard-coding the order of its checks. We want a token type to report how many steps separate it from a given ancestor, and to pick the nearest match out of several candidate types, with a predictable result for ties and for no match. Existing matching, equality and base type sets must keep working as they do.

The constructor takes the given parents and pours each one, together with that parent's own BaseTypes, into a single HashSet. The set answers whether something is an ancestor, which is all IsTypeAs needs, since it matches the type itself or any recorded ancestor. What gets lost is the shape of the hierarchy. Once a parent and a grandparent sit in the same set, nothing marks which was given directly and which came along with it.

That matters because the token types really are layered. ValueFactory builds Minus, Plus and Equals on OperatorType, and Operator itself on PunctationOrOperatorType. Asking a Minus type about Operator and about PunctationOrOperator gives true both times. A consumer with one rule for operators and a more general one for punctuation or operators has to test the narrow one first and keep that order right by hand. The knowledge needed to choose is present at construction and then thrown away.

The natural place to keep it is the constructor loop, where each parent is at hand along with everything it already knows. I record a distance per ancestor next to the set: a parent is one step away, and anything the parent has recorded is one step further than it is from the parent. Because every parent is fully built before its children, one pass is enough and no recursive walk is needed.

An alternative is to store only the direct parents and search upward on each question. That gives the same numbers, but it needs a breadth-first walk with its own bookkeeping to get the shortest route, and it departs from the way this class flattens its ancestry up front. Another is to turn BaseTypes into a dictionary, but it is a public property with a protected setter, so its type has to stay a HashSet. A private dictionary beside it costs little and leaves that surface alone.

Types can have several parents, so an ancestor may be reached by routes of different length. StudyColumn is built on both NameType and ColumnType; if ColumnType is itself built on NameType, then Name is reached at one step directly and at two steps through Column. The shorter route has to win whatever order the parents are given in, so RecordDistance overwrites a known value only when the new one is smaller. The dictionary relies on the same pair-based equality and hashing as the set, so an equal type reached twice lands on one entry.

For the question itself, GetTypeDistance returns 0 for the type itself, the recorded number for an ancestor, and -1 when the two are unrelated, in the spirit of IndexOf. I compare the recorded keys through AreTypesSame rather than calling TryGetValue with the argument. That treats a null argument as simply unrelated, where a dictionary lookup would throw, and it does not depend on a key's hash staying put, which is worth having because CSType has a public setter. The ancestor lists are probably short, so a scan is fine.

GetClosestType builds on that. It goes through the candidates once, skips unrelated ones, and keeps the one with the smallest distance. The comparison is strictly less than, so on a tie the earlier candidate stays and the caller's order decides. When nothing matches it returns null. It hands back the candidate object the caller passed in and not the equal instance recorded here, so a caller can use it as a key into its own data.

Take a Minus type and the candidates PunctationOrOperator and Operator, in that order. Under the present lines, IsTypeAs is true for both, and a caller that takes the first hit ends up with PunctationOrOperator. With distances, PunctationOrOperator is 2 and Operator is 1, so GetClosestType returns Operator in either order. With Dot, which is built on PunctationType, as the only candidate, the distance is -1 and the result is null. If Minus itself is among the candidates it is at 0 and beats everything else.

The lines that fill BaseTypes stay as they are, and so does IsTypeAs, so the existing answers do not move. One gap remains: BaseTypes is a mutable set, and a subclass could also replace it. An ancestor put there after construction would satisfy IsTypeAs and still have no distance. ValueFactory passes its parents through the constructor, so probably nobody does this, but it still has to be checked across the program. The header comment should mention the distances, since it describes what is gathered at construction.

Tests should build a chain of A, B on A, and C on B, and pin C at 0 to itself, 1 to B and 2 to A, with A giving -1 when asked about C. A second case should give one type two parents where one derives from the other, in both orders, and expect 1 for each parent. For the choice among candidates I would cover a nearer type listed last, two parents at equal distance where the first listed wins, an empty list, and a list with only unrelated types or a null entry, the last three returning null.

@@ -2,7 +2,9 @@
  * Describes a token type as a pair of CLR type and type name, with a flattened set of ancestor
  * types gathered at construction. Equality and hashing use only that pair, so the HashSet of base
  * types drops duplicates reached through different parents. IsTypeAs matches the type itself or
- * any of its recorded ancestors.
+ * any of its recorded ancestors. The number of steps to each ancestor is recorded as well, so that
+ * GetTypeDistance can tell a near ancestor from a far one and GetClosestType can pick the most
+ * specific match among several types.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class ExpTokenType
     {
+        // Number of steps to each ancestor along the shortest route; a direct parent is at 1.
+        private readonly Dictionary<ExpTokenType, int> myBaseTypeDistances;
+
         public Type CSType { get; set; }
 
         public string TypeName { get; set; }
@@ -22,6 +27,7 @@
             CSType = csType;
             TypeName = tokenType;
             BaseTypes = new HashSet<ExpTokenType>();
+            myBaseTypeDistances = new Dictionary<ExpTokenType, int>();
 
             // Each given parent contributes itself and its own already-flattened BaseTypes. With C
             // built on B and B built on A, C's set is {B, A}.
@@ -32,6 +38,11 @@
                 // add base types of the type
                 foreach (ExpTokenType t in type.BaseTypes)
                     BaseTypes.Add(t);
+
+                // ancestors of the parent are one step further away than they are from the parent
+                RecordDistance(type, 1);
+                foreach (KeyValuePair<ExpTokenType, int> pair in type.myBaseTypeDistances)
+                    RecordDistance(pair.Key, pair.Value + 1);
             }
         }
 
@@ -52,6 +63,14 @@
 
         }
 
+        // An ancestor can be reached through several parents; only the shortest route is kept.
+        private void RecordDistance(ExpTokenType type, int distance)
+        {
+            int known;
+            if (!myBaseTypeDistances.TryGetValue(type, out known) || distance < known)
+                myBaseTypeDistances[type] = distance;
+        }
+
         public bool IsTypeAs(ExpTokenType type)
         {
             if (IsExactTypeAs(type))
@@ -64,6 +83,45 @@
             }
 
             return false;
+        }
+
+        // Returns 0 for the type itself, 1 for a direct parent, 2 for a parent of a parent and so
+        // on, or -1 if the given type is neither this type nor one of its ancestors.
+        public int GetTypeDistance(ExpTokenType type)
+        {
+            if (IsExactTypeAs(type))
+                return 0;
+
+            foreach (KeyValuePair<ExpTokenType, int> pair in myBaseTypeDistances)
+            {
+                if (AreTypesSame(pair.Key, type))
+                    return pair.Value;
+            }
+
+            return -1;
+        }
+
+        // Returns the candidate with the smallest distance from this type, or null if none of them
+        // matches. Of equally near candidates the first one is returned.
+        public ExpTokenType GetClosestType(IEnumerable<ExpTokenType> candidates)
+        {
+            ExpTokenType closest = null;
+            int closestDistance = -1;
+
+            foreach (ExpTokenType candidate in candidates)
+            {
+                int distance = GetTypeDistance(candidate);
+                if (distance < 0)
+                    continue;
+
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         public override bool Equals(object obj)
